The weapon slot spells out when its markers are visible in a very long-winded way. The up arrow, max label and level group are switched through nested branches that repeat the same three guarded calls for every display state, and the guild flag and equip marker turn a plain yes or no into separate true and false cases. To learn when one marker shows, a reader must compare every branch, and a missed one would leave a stale marker on a slot. Each marker's visibility should be stated once, with exactly the same display as today in every state.

The slot shows a handful of markers, and for each one the real question is a single condition. The present code rarely says that condition directly. For the up arrow, the max label and the level group it walks a tree: max level or not, then enough copies or not, and in each of the three leaves it checks all three objects and sets all three. That makes nine guarded SetActive calls for three objects.

The cost is in reading and changing it. To find out when weaponMaxLv is shown I have to visit three leaves and notice that it is true in the first and false in the other two. weaponLvGrp is the exact inverse, and only weaponUp depends on the copy count at all. The tree hides this, because the inner split on the count repeats the max label and level group lines unchanged. Any later tweak to one marker has to be made in every leaf, and a leaf that gets forgotten leaves that object in whatever state it had before.

So I turn the structure around and go by marker instead of by state. The max label is active when the weapon is at max level, the level group when it is not, and the arrow when it is not at max level and Count is at least levelUpCount. Each object keeps its own existence check, because the present code tolerates any of them being missing and I have no reason to become stricter. The three calls also stay in the order they have now: arrow, max label, level group.

The arrow needs care. At max level the method sets levelUpCount to 0, so a bare test of Count against levelUpCount would pass for any count of zero or more and light the arrow on a finished weapon. Today the outer branch prevents that. In the flat form the max level test has to be part of the arrow's own condition, and I put a short comment beside it, since it looks redundant to anyone who does not remember the zero.

Take a weapon below max level with Count 3 and levelUpCount 5. Today it lands in the last leaf: arrow off, max label off, level group on. With the new conditions, 3 >= 5 is false so the arrow is off, the max label is off and the level group is on. With Count 5 against 5 the present comparison is inclusive and the arrow comes on; I keep >=, so it still does. For a max level weapon with Count 4, levelUpCount is 0 and today's first leaf gives arrow off, label on, level group off. In the new form 4 >= 0 holds, but the max level part is false for the arrow, so the result is the same.

The max level answer is now needed by the level-up count and by all three markers, so I take it once into a local next to weaponUiData. That also guarantees that the zero count and the marker states rest on the same answer. The one shift is timing: isMaxLv is asked at the top of the method and once, where it is now asked twice further down. It is probably a plain comparison with no side effects, which is worth a glance before merging.

The guild flag and the equip marker have the same habit on a smaller scale. The flag passes a comparison through a conditional that returns true or false, which is just the comparison. The equip marker uses an if and else whose only difference is the argument to SetActive. If the character's equipped weapon is 3005 and the slot's weaponIdx is 3005, the marker is shown; if the slot holds 3006, it is hidden. Passing the comparison straight in gives the same two results, and the existing comment above it still describes it correctly.

I considered a small helper that takes an object and a flag and does the existence check inside. It would shorten things a little further, but the markers are not all held as the same type: weaponMaxLv goes through gameObject while weaponLvGrp is switched directly. Getting gameObject from a missing label before the helper's check would defeat the check. Three explicit guards are short enough and keep the current tolerance plain.

Nothing changes for callers. The transcendence screen keeps these items in a list and loads them from a prefab, and neither the public methods nor the names of the cached objects are touched. The comment listing the three display states also stays true, and it is still useful as a summary now that the code is arranged by marker.

A test should pin the states rather than the shape of the code: below max level with too few copies, with exactly enough and with more than enough, and at max level with both zero and some copies, checking all three objects each time. The zero and positive counts at max level matter most, as they are what would catch a lost max level condition on the arrow. Reusing one slot for a max level weapon and then an ordinary one is a good extra case, since every marker must be set on each pass.

@@ -123,6 +123,7 @@
             var transWeaponItem = Global.Manager.UI.Data.Weapon.items[weaponIdx].Base;
             var weaponRow = Core.Utils.Singleton<Table.Manager>.Inst.Data.pArms.Items[weaponIdx];
             var weaponUiData = Global.Manager.UI.Data.Weapon.items[weaponIdx];
+            bool isMaxLv = weaponUiData.isMaxLv();
 
             string atlasName = "Big " + Core.Utils.Singleton<Table.Manager>.Inst.Data.pArms.Items[weaponIdx].Atlas_Name;
 
@@ -141,7 +142,7 @@
 
             if (weaponGuildFlag)
             {
-                weaponGuildFlag.SetActive(weaponRow.Guild == 1 ? true : false);
+                weaponGuildFlag.SetActive(weaponRow.Guild == 1);
             }
 
             if (weaponGradeBg)
@@ -153,7 +154,7 @@
             string total_str;
 
             // At max level levelUpCount is 0 and the label shows "-" instead of a target count.
-            if (weaponUiData.isMaxLv())
+            if (isMaxLv)
             {
                 levelUpCount = 0;
                 total_str = "-";
@@ -194,53 +195,18 @@
             // There are three display states. Max level hides the up arrow and the level group and
             // shows the max label. Enough copies shows the up arrow with the level. Otherwise only
             // the level is shown.
-            if (weaponUiData.isMaxLv())
-            {
-                if (weaponUp)
-                {
-                    weaponUp.gameObject.SetActive(false);
-                }
-                if (weaponMaxLv)
-                {
-                    weaponMaxLv.gameObject.SetActive(true);
-                }
-                if (weaponLvGrp)
-                {
-                    weaponLvGrp.SetActive(false);
-                }
-            }
-            else
-            {
-                if (transWeaponItem.Count >= levelUpCount)
-                {
-                    if (weaponUp)
-                    {
-                        weaponUp.gameObject.SetActive(true);
-                    }
-                    if (weaponMaxLv)
-                    {
-                        weaponMaxLv.gameObject.SetActive(false);
-                    }
-                    if (weaponLvGrp)
-                    {
-                        weaponLvGrp.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (weaponUp)
-                    {
-                        weaponUp.gameObject.SetActive(false);
-                    }
-                    if (weaponMaxLv)
-                    {
-                        weaponMaxLv.gameObject.SetActive(false);
-                    }
-                    if (weaponLvGrp)
-                    {
-                        weaponLvGrp.SetActive(true);
-                    }
-                }
+            if (weaponUp)
+            {
+                // levelUpCount is 0 at max level, so the count test alone would show the arrow.
+                weaponUp.gameObject.SetActive(!isMaxLv && transWeaponItem.Count >= levelUpCount);
+            }
+            if (weaponMaxLv)
+            {
+                weaponMaxLv.gameObject.SetActive(isMaxLv);
+            }
+            if (weaponLvGrp)
+            {
+                weaponLvGrp.SetActive(!isMaxLv);
             }
 
 
@@ -268,14 +234,7 @@
             {
                 // The marker shows only when that character's equipped weapon is this exact weapon
                 // index.
-                if (Global.Data.User.CharacterInven[charIdx].weapon == weaponIdx)
-                {
-                    weaponEquip.SetActive(true);
-                }
-                else
-                {
-                    weaponEquip.SetActive(false);
-                }
+                weaponEquip.SetActive(Global.Data.User.CharacterInven[charIdx].weapon == weaponIdx);
             }
         }
 
